Movement along a spline is only smooth when its points are evenly timed. With uneven times the target changes speed abruptly at each point, and a looping path that ends where it began kinks at the seam. Turning is worse: it comes to a stop at every point.

Position and rotation should both carry their speed through the points whatever the timing, and across the seam of a loop that returns to its start. The turn may then start and finish in motion, as the position does. Evenly timed open paths must keep their present positions, and every point must still be hit on time.

The position lookup finds the leg the time falls in, takes the point at each side of it, and blends with a cubic Hermite. The tangents are half the chord between the neighbouring points: `m0` is `(b.Position - prev) * 0.5f` and `m1` is `(next - a.Position) * 0.5f`. Nothing in those two expressions looks at time, although `span` is computed just above them and each point has its own `Time`.

That matters because a tangent here is expressed per leg, not per second. The real speed at a point is the tangent divided by the duration of the leg. Two legs that meet at a point use the same half chord there, so their speeds agree only if both legs last equally long. Otherwise the path keeps its direction through the point but jumps in speed, which on a camera reads as a jolt.

Take three points at x = 0, 2 and 4 with times 0, 1 and 4. At the middle point the half chord is 2. The first leg lasts one second, so the target arrives at 2 units per second; the second lasts three, so it leaves at two thirds of a unit per second. The right speed is the chord over the whole time it covers, 4 units in 4 seconds, or 1 unit per second on both sides.

So each tangent should be the chord scaled by the leg's own share of the time the chord spans: `span / (neighbour + span)`. In the example that gives an end tangent of 1 for the first leg and a start tangent of 3 for the second, both 1 unit per second. The position at time 0.5 moves from 0.875 to 1, and at time 2.5 from 3.125 to 3.25. With equal legs the share is one half, which is the factor used today.

The rotation lookup has a different fault. It slerps between the two points of the leg with `t * t * (3f - 2f * t)`, whose slope is zero at both ends. The comment there says this avoids a sudden change of speed, and it does, but by bringing the turn to rest at every point. With yaw 0, 90 and 180 degrees at times 0, 1 and 2, the target stops dead at 90 in the middle of what ought to be one sweep.

Dropping the easing and keeping a plain slerp would only trade the halt for a jump in turning speed wherever neighbouring legs turn at different rates. What the turn needs is what the position has: a tangent shared by the legs on both sides. A Hermite point is just a weighted sum of four points, so I compute the four indices and weights once, in `GetBlend`, and let position and rotation both use them. The two then cannot drift apart in how they treat timing.

For rotations the weighted sum is taken over the quaternion components and normalised. A squad built on quaternion logarithms is the textbook alternative, but it needs several more helpers and its own treatment of uneven times. The normalised sum still passes exactly through each point, because at the start of a leg only the `From` weight is left and at the end only the `To` weight. In the yaw example the turn now goes through 90 degrees at roughly 81 degrees per second, and at time 0.5 it stands near 41 degrees rather than 45.

Signs need care, since a quaternion and its negation are the same rotation but cancel in a sum. `AlignRotation` flips each one to the side of its neighbour: `To` and `Before` against `From`, and `After` against `To`. That keeps the short way round on every leg, as the slerp does. With the two inner rotations never more than a quarter turn apart as four-component vectors, and the outer weights small, the sum stays clear of zero and normalising it is safe.

At an open end there is no neighbour. Today `Mathf.Max` and `Mathf.Min` repeat the end point, which gives half the chord of the outermost leg. I keep that by letting the leg stand in for its own missing neighbour: the repeated point comes out the same and the share is `span / (span + span)`, again one half. Evenly timed open paths therefore keep their positions, apart from float rounding. The callers I know of add their nodes at `step * i`, so their timing is even.

The turn does change at open ends. It used to ease in from rest and settle to rest, and now it starts and finishes at about half the average speed of the outer leg, as the position already does. I prefer that to a special case, because a target that is already moving while its turn lags behind looks wrong too. The task allows for it, so it is a deliberate difference.

A loop needs one more thing. If the last point repeats the first, the two ends are really one point, yet each is treated as an open end. With points (0,0), (4,0), (4,4) and (0,0) a second apart, the path arrives with velocity (-2,-2) and sets off again with (2,0). Letting the last leg stand before the first, and the first after the last, gives (0,-2) on both sides. The leg indices make this simple, since `Before` is the start of the leg before and `After` is the end of the leg after.

The wrap only makes sense when the path truly closes, so position and rotation each check their own ends. A loop may come back to the same place facing another way, and then only its position is joined. The first point must also sit at time 0, since otherwise the target waits on it before moving off. A loop whose ends differ still jumps back as it does now; adding a closing leg would change its length, and nobody passing `eWrapMode.LOOP` has asked for that.

Because the shape now depends on the wrap mode, `Reset` has to put it back to `ONCE`. At present it clears the target, the callback and the clock but leaves the mode, which would let an earlier loop bend a new path that is sampled before it is started. Points that share a time are still safe: a leg without duration resolves to its end point before any division, and a neighbour without duration just makes the share 1, which pulls the tangent harder towards the far point than today.

A test should pin the old positions for evenly timed open paths, including the end legs, and the values 1 and 3.25 for the uneven example. It should compare speeds just before and after an inner point, for position and for yaw, and do the same across the seam of a closed loop. One case should negate a point's quaternion and expect the same turn, and another should check that a loop with differing ends keeps its open shape.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Moves a transform along a smooth curve through timed points (a Hermite spline with Catmull-Rom
-/// tangents), turning it between the points' rotations, on game time so it holds still while the
+/// tangents that allow for unevenly timed points), turning it through the points' rotations along
+/// the same kind of curve, on game time so it holds still while the
 /// game is paused.
 /// </summary>
 public class SplineInterpolator : MonoBehaviour
@@ -23,6 +24,22 @@
 		public Vector3 Position;
 		public Quaternion Rotation;
 		public float Time;
+	}
+
+	/// <summary>
+	/// The indices of the four points that shape the curve at some time, and the weight of each.
+	/// The weights add up to one.
+	/// </summary>
+	private struct SplineBlend
+	{
+		public int Before;
+		public int From;
+		public int To;
+		public int After;
+		public float BeforeWeight;
+		public float FromWeight;
+		public float ToWeight;
+		public float AfterWeight;
 	}
 
 	private readonly List<SplinePoint> _points = new List<SplinePoint>();
@@ -49,6 +66,7 @@
 	/// <summary>
 	/// Starts moving target (which may be null, to only run the clock) from startTime; with
 	/// rotations the target also turns. In ONCE mode endCallback is called on reaching the end.
+	/// In LOOP mode a path whose last point repeats its first runs smoothly through the seam.
 	/// </summary>
 	public void StartInterpolation(Transform target, Action endCallback, bool rotations, eWrapMode mode, float startTime)
 	{
@@ -70,6 +88,18 @@
 		_target = null;
 		_onEnd = null;
 		_currentTime = 0f;
+		_wrapMode = eWrapMode.ONCE;
+	}
+
+	// Whether the target moves off again at once after looping, without waiting on the first point.
+	private bool LoopsWithoutPause
+	{
+		get { return _wrapMode == eWrapMode.LOOP && _points[0].Time == 0f; }
+	}
+
+	private float GetLegTime(int leg)
+	{
+		return _points[leg + 1].Time - _points[leg].Time;
 	}
 
 	private float EndTime
@@ -123,23 +153,53 @@
 		if (time >= _points[count - 1].Time)
 			return _points[count - 1].Position;
 
-		int i = FindSegment(time);
-		SplinePoint a = _points[i], b = _points[i + 1];
-		float span = b.Time - a.Time;
-		float t = span > 0f ? (time - a.Time) / span : 1f;
-
-		// Catmull-Rom tangents, repeating the end points past the ends of the curve.
-		Vector3 prev = _points[Mathf.Max(0, i - 1)].Position;
-		Vector3 next = _points[Mathf.Min(count - 1, i + 2)].Position;
-		Vector3 m0 = (b.Position - prev) * 0.5f;
-		Vector3 m1 = (next - a.Position) * 0.5f;
-
+		bool closed = LoopsWithoutPause && _points[0].Position == _points[count - 1].Position;
+		SplineBlend blend = GetBlend(time, closed);
+		return _points[blend.Before].Position * blend.BeforeWeight
+			+ _points[blend.From].Position * blend.FromWeight
+			+ _points[blend.To].Position * blend.ToWeight
+			+ _points[blend.After].Position * blend.AfterWeight;
+	}
+
+	/// <summary>
+	/// Weighs the points around a time that lies between the first and last points. On a closed
+	/// curve the last leg comes before the first one, and the first after the last.
+	/// </summary>
+	private SplineBlend GetBlend(float time, bool closed)
+	{
+		int lastLeg = _points.Count - 2;
+		int leg = FindSegment(time);
+		// At an open end the leg is its own neighbour, which repeats the end point.
+		int legBefore = leg > 0 ? leg - 1 : (closed ? lastLeg : leg);
+		int legAfter = leg < lastLeg ? leg + 1 : (closed ? 0 : leg);
+
+		SplineBlend blend = new SplineBlend();
+		blend.Before = legBefore;
+		blend.From = leg;
+		blend.To = leg + 1;
+		blend.After = legAfter + 1;
+
+		float span = GetLegTime(leg);
+		if (span <= 0f)
+		{
+			blend.ToWeight = 1f;
+			return blend;
+		}
+
+		// Catmull-Rom tangents, scaled by this leg's share of the time between the outer points
+		// so that the speed is the same on both sides of a point.
+		float startScale = span / (GetLegTime(legBefore) + span);
+		float endScale = span / (span + GetLegTime(legAfter));
+
+		float t = (time - _points[leg].Time) / span;
 		float t2 = t * t, t3 = t2 * t;
-		float h00 = 2f * t3 - 3f * t2 + 1f;
-		float h10 = t3 - 2f * t2 + t;
-		float h01 = -2f * t3 + 3f * t2;
-		float h11 = t3 - t2;
-		return a.Position * h00 + m0 * h10 + b.Position * h01 + m1 * h11;
+		float h10 = (t3 - 2f * t2 + t) * startScale;
+		float h11 = (t3 - t2) * endScale;
+		blend.BeforeWeight = -h10;
+		blend.FromWeight = 2f * t3 - 3f * t2 + 1f - h11;
+		blend.ToWeight = -2f * t3 + 3f * t2 + h10;
+		blend.AfterWeight = h11;
+		return blend;
 	}
 
 	private Quaternion GetRotationAtTime(float time)
@@ -149,12 +209,27 @@
 			return _points[0].Rotation;
 		if (time >= _points[count - 1].Time)
 			return _points[count - 1].Rotation;
-		int i = FindSegment(time);
-		SplinePoint a = _points[i], b = _points[i + 1];
-		float span = b.Time - a.Time;
-		float t = span > 0f ? (time - a.Time) / span : 1f;
-		// Eased so the turn has no sudden change of speed at the points.
-		return Quaternion.Slerp(a.Rotation, b.Rotation, t * t * (3f - 2f * t));
+
+		bool closed = LoopsWithoutPause
+			&& Quaternion.Angle(_points[0].Rotation, _points[count - 1].Rotation) < 0.1f;
+		SplineBlend blend = GetBlend(time, closed);
+		Vector4 from = AlignRotation(_points[blend.From].Rotation, Vector4.zero);
+		Vector4 to = AlignRotation(_points[blend.To].Rotation, from);
+		Vector4 before = AlignRotation(_points[blend.Before].Rotation, from);
+		Vector4 after = AlignRotation(_points[blend.After].Rotation, to);
+
+		// Blended like the positions, so the turn keeps its speed through the points.
+		Vector4 sum = before * blend.BeforeWeight + from * blend.FromWeight
+			+ to * blend.ToWeight + after * blend.AfterWeight;
+		sum.Normalize();
+		return new Quaternion(sum.x, sum.y, sum.z, sum.w);
+	}
+
+	// A quaternion and its negation are the same rotation; this picks the one closer to near.
+	private static Vector4 AlignRotation(Quaternion rotation, Vector4 near)
+	{
+		Vector4 v = new Vector4(rotation.x, rotation.y, rotation.z, rotation.w);
+		return Vector4.Dot(v, near) < 0f ? -v : v;
 	}
 
 	private int FindSegment(float time)
